The contact page cannot show anything as a modal page. It offers push and pop of modal pages through the view service, but both always fail with a not-supported exception, although ordinary page navigation works there. Opening a view type modally from the contact page should work, and closing it again should too. Asking again while that modal page is still open, for instance through a double tap, must not stack a second one. A close request must never close a modal page opened elsewhere, and does nothing if there is nothing of its own to close. Ordinary navigation stays as it is.

PushModalAsync and PopModalAsync on the contact page are stubs. Each consists of a single throw of NotSupportedException, and the comment in the first one says openly that modal navigation is not offered. Anything that holds this page as its view service and asks for a modal page therefore gets an exception, while the same request through PushAsync works.

Nothing in the page itself stands in the way. PushAsync already turns a ViewTypes value into a page: it asks ViewTypesTypeProvider for the type, lets Activator create an instance, and hands the result to the page's Navigation object. Xamarin.Forms offers PushModalAsync and PopModalAsync on that same object. The gap is only that the two methods never got a body.

The step from view type to page is needed twice now, so I move it into a private static CreatePage and let both push methods call it. Copying those lines into the modal method would also work, but then the two remarks about the parameterless constructor and the failing cast would have to be kept in step in two places. For PushAsync the outcome stays the same: a null instance still ends quietly, because casting null to Page gives null, and a view type that is no Page still fails with an InvalidCastException before anything is pushed.

A bare forward to Navigation.PushModalAsync would be the shortest solution, but it handles a double tap badly. Two quick requests would create two pages and put both on the modal stack, and the user would have to close the same view twice. A modal page covers the contact page, so a second request coming from here while the first page is open is almost certainly a repeat and not a wish for nesting. I therefore ignore it.

To recognise that case the page has to remember what it opened, so it gets a private ModalPage property. I do not want to treat the property alone as the truth. The user can close a modal page with the hardware back button, and then nobody calls PopModalAsync here, so the reference goes stale. A test for non-null would then block every later push. Instead I ask whether Navigation.ModalStack still contains the remembered page. A stale reference simply is not found, and the next push goes ahead.

There is a short window in which the stack is not a safe witness, namely while the push is under way. Whether the page is entered into the stack at once or only later probably depends on the platform. IsModalPageOpening covers that window. It is set just before the push and reset in a finally block, so a push that throws does not leave the page refusing all further requests. The exception itself still reaches the caller through the returned task. I set ModalPage before awaiting, so that a close request arriving during the opening can already match the page.

Closing needs a different question from opening. The modal stack belongs to the application and not to this page, so an unconditional PopModalAsync could remove a page that some other part of the program put there. I only pop if the last entry of the stack is the page remembered here. If the opened modal page has itself put another one on top, the last entry differs and nothing happens. The explicit null test in front matters: with an empty stack LastOrDefault gives null, and without that test null would equal an unset ModalPage and the pop would run on an empty stack.

Take the plain sequence with an empty modal stack and ModalPage unset. Today the first push throws NotSupportedException, and so does any pop. With the new code the first push finds nothing in the stack, creates the page and leaves one entry. A second push finds that page in the stack and returns, so the count stays at one. The pop sees the page as the last entry and brings the count back to zero. A further pop compares null with the remembered page, finds them different and returns.

As a second example, suppose another page has opened a modal page X and the contact page has opened none. Today PopModalAsync throws. With the new code ModalPage is null, the method returns, and X stays on the stack. If the contact page had opened a page earlier and the user had closed it with the back button, ModalPage would still refer to that old page, the last entry would be X, and X would again stay open.

I leave ModalPage in place after a pop. Clearing it after the await could wipe out a page that a new push has set in the meantime, and clearing it before would lose the reference if the pop fails. The cost is that one closed page stays in memory until the next modal page replaces it or the contact page itself goes away, which seems acceptable to me.

Callers notice two things besides the page now appearing. The exception is gone, so any code that relies on catching NotSupportedException from these two methods would behave differently; that is probably nowhere the case, but it is worth a search. Both methods also become async, so failures such as a type without a usable constructor now arrive in the returned task and not directly from the call. Names, parameters and return types stay, so the interface remains satisfied. The station selection reaches this page through ShowPage with a Shell route, which does not involve either method.

A test should pin down the stack count: one after a push, still one after a repeated push, zero after a pop, and unchanged after another pop. It should also cover a push after the modal page was closed without PopModalAsync, since that is where a naive flag would fail, and a pop while a foreign modal page is on top. For PushAsync one check that a mapped page still lands on the ordinary navigation stack is enough to guard the shared creation step.

@@ -11,6 +11,17 @@
         /// </summary>
         /// <value>The view model</value>
         private ViewModel.Info.ContactPageViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// The modal page opened last from this page, null if there was none. The user can close it
+        /// without PopModalAsync being called, so only the modal stack tells whether it is still open.
+        /// </summary>
+        private global::Xamarin.Forms.Page ModalPage { get; set; }
+
+        /// <summary>
+        /// True while a modal page is being pushed.
+        /// </summary>
+        private bool IsModalPageOpening { get; set; }
 
         /// <summary>
         /// Constructs the contact page.
@@ -114,19 +125,49 @@
         /// <param name="p_oTypeOfPage">
         /// Type of page being pushed
         /// </param>
-        public global::System.Threading.Tasks.Task PushModalAsync(ViewTypes p_oTypeOfPage)
-        {
-            // Modal navigation is not offered by this page; any caller requesting it gets an
-            // exception.
-            throw new global::System.NotSupportedException();
-        }
-        
-        /// <summary>
-        /// Pops a modal popup
-        /// </summary>
-        public global::System.Threading.Tasks.Task PopModalAsync()
-        {
-            throw new global::System.NotSupportedException();
+        public async global::System.Threading.Tasks.Task PushModalAsync(ViewTypes p_oTypeOfPage)
+        {
+            // An open modal page covers this page, so a further request is a repeated one (double
+            // tap) and is ignored.
+            if (this.IsModalPageOpening
+                || global::System.Linq.Enumerable.Contains(this.Navigation.ModalStack, this.ModalPage))
+            {
+                return;
+            }
+
+            global::Xamarin.Forms.Page page = CreatePage(p_oTypeOfPage);
+            if (page == null)
+            {
+                return;
+            }
+
+            this.IsModalPageOpening = true;
+            try
+            {
+                // Set before pushing, so that a close request during the push finds the page.
+                this.ModalPage = page;
+                await this.Navigation.PushModalAsync(page: page);
+            }
+            finally
+            {
+                this.IsModalPageOpening = false;
+            }
+        }
+        
+        /// <summary>
+        /// Pops the modal popup opened from this page, does nothing if it is not the topmost one
+        /// </summary>
+        public async global::System.Threading.Tasks.Task PopModalAsync()
+        {
+            // The modal stack is shared by the whole application, so a modal page opened elsewhere
+            // must not be closed from here.
+            if (this.ModalPage == null
+                || global::System.Linq.Enumerable.LastOrDefault(this.Navigation.ModalStack) != this.ModalPage)
+            {
+                return;
+            }
+
+            await this.Navigation.PopModalAsync();
         }
 
         /// <summary>
@@ -137,17 +178,13 @@
         /// </param>
         public async global::System.Threading.Tasks.Task PushAsync(ViewTypes typeOfPage)
         {
-            global::System.Type pageToPush = ViewTypesTypeProvider.GetViewType(typeOfPage);
-            // The view type must have a public parameterless constructor for Activator to create
-            // it.
-            object pageInst = global::System.Activator.CreateInstance(pageToPush);
-            if (pageInst == null)
-            {
-                return;
-            }
-
-            // The cast fails if the mapped view type is not a Xamarin.Forms Page.
-            await this.Navigation.PushAsync(page: (global::Xamarin.Forms.Page)pageInst);
+            global::Xamarin.Forms.Page page = CreatePage(typeOfPage);
+            if (page == null)
+            {
+                return;
+            }
+
+            await this.Navigation.PushAsync(page: page);
         }
 
         /// <summary>
@@ -180,5 +217,20 @@
         {
             return base.DisplayActionSheet(title, cancel, destruction, buttons);
         }
+
+        /// <summary>
+        /// Creates the page which belongs to a view type
+        /// </summary>
+        /// <param name="typeOfPage">
+        /// Type of page to create
+        /// </param>
+        /// <returns>The new page, null if no instance was created</returns>
+        private static global::Xamarin.Forms.Page CreatePage(ViewTypes typeOfPage)
+        {
+            global::System.Type pageType = ViewTypesTypeProvider.GetViewType(typeOfPage);
+            // The view type must have a public parameterless constructor for Activator to create
+            // it. The cast fails if the mapped view type is not a Xamarin.Forms Page.
+            return (global::Xamarin.Forms.Page)global::System.Activator.CreateInstance(pageType);
+        }
     }
 }
